A wave can only run its spawn groups all at once: every group starts in the same frame and they spawn side by side. Level designers have no way to make a wave where one group follows another, such as a stream of small creeps and then an escort group or a boss once the first stream has finished. They have to fake it with separate waves. I want a per-wave option for groups to run one after another, with an optional pause between them. A freeze should also hold that pause, and it should not touch groups that have not started yet.

Today Spawn stores the game control and then starts one coroutine per entry in m_spawnGroups in a single foreach. Every group begins in the same frame. The only ordering inside a wave comes from whatever each group does internally. The file header describes this parallel model. OnSpawnGroupComplete is the join point: each group sets its own m_isComplete and calls in, and only the call that finds every flag set forwards to m_gameControl.OnSpawnWaveComplete. Nothing in the wave can say "start the second group after the first is done". That gap is what I want to fill.

I'll add two inspector fields next to the existing per-wave settings. m_spawnGroupsInSequence is a bool that defaults to false, so every existing wave keeps its parallel behaviour untouched. m_secondsBetweenGroups is the pause between one group finishing and the next starting, and it also defaults to zero. Both follow the m_ prefix and the public-field style of m_waveDelaySeconds and m_extraDelayBeforeNextWave.

For the sequential path, Spawn starts a single private coroutine instead of one per group. Inside it, each group's enumerator is wrapped with StartCoroutine and the result is yielded. Unity then waits for that group's coroutine to finish before the loop moves on. I prefer this to the alternative the code itself suggests: driving the next group from OnSpawnGroupComplete with an index. That callback is also the completion join, and giving it a second job would make the "only the last call reports" rule harder to reason about. The coroutine keeps the ordering in one place and leaves OnSpawnGroupComplete's logic as it is. Yielding a Coroutine needs IEnumerator, so System.Collections has to be imported.

Completion still works without changing that method's body. Each group sets its flag and calls OnSpawnGroupComplete as it does now. While later groups have not started, their m_isComplete is probably still false, so the early return fires. Only the last group's call finds every flag set and tells the game control. This depends on a group's flag starting out false before its Spawn runs, which is probably how SpawnGroup works, given that the parallel join already relies on it. I'll update the method's doc comment so it says groups not yet started also cause the early return. The zero-group case is the same in both modes: the sequential loop runs no iterations, nothing ever calls back, and the existing remark still holds.

The pause between groups is counted down frame by frame in a field, m_groupGapRemaining, rather than with WaitForSeconds. A freeze is meant to stall a wave's spawning. If a freeze lands during the pause and only touches groups, the next group would still start on time, and the freeze would have done nothing visible. With the remaining pause in a field, FreezeSpawning can add the freeze duration to it while it is positive. The field is reset to zero when the pause ends and at the start of Spawn, so a later freeze cannot lengthen a pause that is no longer running. The pause only applies before the second and later groups, never before the first, so that the wave's own delay stays the only delay before spawning starts.

FreezeSpawning today loops over all groups and freezes every one whose m_isComplete is false. In sequence mode that would include groups that have not started, because their flag is false too. Calling FreezeSpawning on a group that has no wait in progress probably either does nothing or leaves behind a freeze that fires when the group starts. The second would be a surprising delay the player never caused. So the wave tracks m_numGroupsStarted, set to i + 1 just before each sequential group starts, and in sequence mode the freeze loop covers only that many groups. In parallel mode the bound is m_spawnGroups.Length, so the loop visits exactly the groups the foreach visited before, with the same skip for completed ones. The freeze test that calls wave.FreezeSpawning(3) on a normal wave therefore sees no change. Spawn also sets m_numGroupsStarted for the parallel branch, but only the sequential branch reads it.

Here is an example with two groups, sequence on and m_secondsBetweenGroups set to 5. Today, with the same groups, both start in the frame Spawn is called. The game control hears from whichever finishes last. With the new lines, group two starts 5 seconds after group one reports complete. If FreezeSpawning(3) arrives 2 seconds into that pause, m_groupGapRemaining goes from roughly 3 to roughly 6. Group two then starts about 8 seconds after group one finished, and group two itself is not frozen because m_numGroupsStarted is still 1. If the same freeze arrives while group one is spawning, only group one is frozen. In parallel mode the same freeze reaches both groups, exactly as now.

A few callers are worth checking. GameControl reads GetNumCreeps for trophy tallies and iterates m_spawnGroups directly. Neither depends on timing, so the total count is the same in both modes. UsesSpawnPath, ContainsBoss and GetCreepDisplayName look at static configuration and are unaffected. GameControl works out the gap to the next wave from m_waveDelaySeconds and m_extraDelayBeforeNextWave. It probably measures that from wave start, so a sequential wave can run longer than its parallel version. That is the designer's choice to set when they enable the option, not something this class should correct.

Tests should pin down the following. A sequential wave starts only its first group on Spawn. The second group starts after the first completes plus the configured pause. OnSpawnWaveComplete is reached exactly once, after the last group. A freeze during the pause lengthens it by the freeze duration. A freeze during group one leaves group two unfrozen. A parallel wave given the same freeze still freezes every incomplete group.

I also need to fix the comments my change makes false. The file header says Spawn starts every group at once, which becomes true only by default. The FreezeSpawning comment should mention the pause and the exclusion of groups not yet started. The comment in Spawn about setting m_gameControl before groups start is still accurate for both branches.

@@ -1,9 +1,12 @@
 /*
- * Runs one wave. Spawn starts every group's coroutine at once, so the groups run in parallel, and
- * each group reports back through OnSpawnGroupComplete. The game control is told once the last
+ * Runs one wave. By default Spawn starts every group's coroutine at once, so the groups run in
+ * parallel; with m_spawnGroupsInSequence set, each group starts only after the previous one has
+ * finished, optionally after a pause of m_secondsBetweenGroups. Either way each group reports back
+ * through OnSpawnGroupComplete. The game control is told once the last
  * group finishes. The other methods combine results over the groups (boss presence, creep count,
  * display name, path use) or forward a freeze to them.
  */
+using System.Collections;
 using UnityEngine;
 
 [System.Serializable]
@@ -15,22 +18,59 @@
     public float m_extraDelayBeforeNextWave;
     public bool m_cancelPreviousWaveExtraDelay;
     public CreepStatsOverride m_creepStatsOverride;
+    public bool m_spawnGroupsInSequence;
+    public float m_secondsBetweenGroups;
     
     [HideInInspector] public GameControl m_gameControl;
+    
+    private int m_numGroupsStarted;
+    private float m_groupGapRemaining;
     
     public void Spawn(GameControl gameControl, int waveNumber, bool isTrophyWave)
     {
         // Set before the groups start, because each group reads the game control through this
         // wave.
         m_gameControl = gameControl;
+        m_groupGapRemaining = 0;
         
+        if (m_spawnGroupsInSequence)
+        {
+            m_numGroupsStarted = 0;
+            StartCoroutine(SpawnGroupsInSequence(waveNumber, isTrophyWave));
+            return;
+        }
+        
+        m_numGroupsStarted = m_spawnGroups.Length;
         foreach (SpawnGroup spawnGroup in m_spawnGroups)
             StartCoroutine(spawnGroup.Spawn(this, waveNumber, isTrophyWave));
     }
+    
+    private IEnumerator SpawnGroupsInSequence(int waveNumber, bool isTrophyWave)
+    {
+        for (int i = 0; i < m_spawnGroups.Length; ++i)
+        {
+            // The pause counts down per frame rather than through WaitForSeconds so that
+            // FreezeSpawning can lengthen it while it runs.
+            if (i > 0 && m_secondsBetweenGroups > 0)
+            {
+                m_groupGapRemaining = m_secondsBetweenGroups;
+                while (m_groupGapRemaining > 0)
+                {
+                    yield return null;
+                    m_groupGapRemaining -= Time.deltaTime;
+                }
+                m_groupGapRemaining = 0;
+            }
+            
+            m_numGroupsStarted = i + 1;
+            yield return StartCoroutine(m_spawnGroups[i].Spawn(this, waveNumber, isTrophyWave));
+        }
+    }
 
     /// <summary>
-    /// Each group calls this after setting its own flag, and any group still running causes an
-    /// early return. The game control therefore hears only from the call that finds every group
+    /// Each group calls this after setting its own flag, and any group still running, or in
+    /// sequence mode not yet started, causes an early return. The game control therefore hears
+    /// only from the call that finds every group
     /// done. With no groups, Spawn starts nothing and this is never called.
     /// </summary>
     public void OnSpawnGroupComplete()
@@ -88,9 +128,15 @@
     
     public void FreezeSpawning(float freezeDuration)
     {
-        // Finished groups are skipped; only groups still spawning get their current wait extended.
-        foreach (SpawnGroup spawnGroup in m_spawnGroups)
-            if (!spawnGroup.m_isComplete)
-                spawnGroup.FreezeSpawning(freezeDuration);
+        // A pause between sequential groups is lengthened by the freeze as well.
+        if (m_groupGapRemaining > 0)
+            m_groupGapRemaining += freezeDuration;
+        
+        // Finished groups are skipped, and in sequence mode so are groups not started yet; only
+        // groups still spawning get their current wait extended.
+        int numStarted = m_spawnGroupsInSequence ? m_numGroupsStarted : m_spawnGroups.Length;
+        for (int i = 0; i < numStarted; ++i)
+            if (!m_spawnGroups[i].m_isComplete)
+                m_spawnGroups[i].FreezeSpawning(freezeDuration);
     }
 }
